An item's flags can say that it must not be sold or must not be destroyed, but nothing here connects those restrictions to the sell and discard actions, so each caller has to work out the matching bit itself. Provide one place to ask whether an item's flags rule out a given action. An item carrying both restrictions should also print both flag names instead of a bare number.

ItemFlags holds two independent bits, ITEM_FLAG_CANTSELL at 1 and ITEM_FLAG_CANTDESTROY at 2, and its comment already says they combine with the | operator. The declaration stops there. A caller that wants to know whether an item may be sold has to pick the right bit and mask it, and an easy slip is to compare with == instead. That slip works for an item with one restriction and fails for one with both: the value 3 equals neither member, so the item looks free to sell. The comment also admits that ToString on 3 gives the number, which is unhelpful in any text built from the flags.

I want the question asked in terms of the action, because ItemAction sits directly above and a caller about to act probably has one in hand. An extension method, Blocks, takes the flags and an ItemAction. It tests the sell bit for ITEM_ACTION_SELL and the destroy bit for ITEM_ACTION_DISCARD. Two separate checks for selling and destroying would also do, but the caller would still have to choose between them, and that choice is the part worth keeping in one place. I read discarding as the action that the destroy flag is meant for; the names support this, though no rule in these lines spells it out.

Every other action returns false. ITEM_ACTION_COMPOSE may well consume an item, but I have no basis for saying that the destroy flag covers it, and guessing would forbid something that may be allowed today. The method comment therefore says that only selling and discarding have a flag. False means only that the flags do not object; it does not promise that the action will succeed for other reasons.

With the flags at 3, nothing answers the question at present, and ToString gives "3". Afterwards Blocks returns true for both selling and discarding, and ToString gives "ITEM_FLAG_CANTSELL, ITEM_FLAG_CANTDESTROY". With the flags at 1, selling is blocked and discarding is not, and the text remains the single name. Zero blocks nothing and still prints ITEM_FLAG_NONE. A value with an unknown bit, such as 5, still prints as a number, yet the sell check sees its low bit correctly because it masks instead of comparing.

The Flags attribute needs the System namespace, so I import it, and I correct the enum comment that describes the attribute as absent. The numeric values and the uint backing stay, so casts to and from stored numbers are unaffected. The one visible difference for existing code is the text of the combined value, so it still has to be checked that nothing elsewhere relies on it reading "3". A test should pin selling and discarding against 0, 1, 2 and 3, one unrelated action against 3, and the printed form of 3.

@@ -3,7 +3,10 @@
  * sub types, the kind of change an item update carries, race-car and inventory result codes, use
  * targets and effects, list sort filters, reward kinds and slot sizes. Most are byte-backed, so
  * each value fits in one byte; Base, ItemFlags and Size are unsigned ints.
+ * ItemFlagsExtensions tells whether an item's flags rule out an item action.
  */
+using System;
+
 namespace zenvodor.app.item
 {
 	/// <summary>
@@ -33,16 +36,37 @@
 		ITEM_ACTION_COMPOSE = 10,   // 合成道具
 	}
 
+	[Flags]
 	public enum ItemFlags : uint			   // see: http://www.wowwiki.com/ItemBonuses#item_type
 	{
 		/// <summary>
 		/// Members are separate bits, so they combine with |: CANTSELL | CANTDESTROY = 3 carries
-		/// both restrictions and 0 carries none. Without a [Flags] attribute, ToString on 3 prints
-		/// the number rather than both names.
+		/// both restrictions and 0 carries none. With the [Flags] attribute, ToString on 3 prints
+		/// both names rather than the number.
 		/// </summary>
 		ITEM_FLAG_NONE = 0,
 		ITEM_FLAG_CANTSELL = 1,
 		ITEM_FLAG_CANTDESTROY = 2
+	}
+
+	public static class ItemFlagsExtensions
+	{
+		/// <summary>
+		/// True when the flags rule out the action. Only selling and discarding have a flag, so
+		/// any other action gives false; false does not promise that the action will succeed.
+		/// </summary>
+		public static bool Blocks(this ItemFlags flags, ItemAction action)
+		{
+			switch (action)
+			{
+				case ItemAction.ITEM_ACTION_SELL:
+					return (flags & ItemFlags.ITEM_FLAG_CANTSELL) != ItemFlags.ITEM_FLAG_NONE;
+				case ItemAction.ITEM_ACTION_DISCARD:
+					return (flags & ItemFlags.ITEM_FLAG_CANTDESTROY) != ItemFlags.ITEM_FLAG_NONE;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum ItemGroupID : byte
